Adding a configuration table to ConfigDB currently means editing two unconnected lists: the constructor, which creates and registers it, and recv_VerInfo, which assigns its server version by hand. Nothing ties them together, so a table can be registered and silently never receive a version. EnemyInfo, MonsterPath and Arena are in that position, with only a comment to say so. Rework this so each table is declared once, including where its server version comes from or that it has none. The public table fields, table count, initialisation order, XML attribute names and resulting versions must stay as they are.

The constructor builds seventeen tables, and each takes two statements: one assigns the public field, the next adds the same object to m_configDBDic under an EM_ConfigFileType key. Far from that, recv_VerInfo holds a second hand-written list, with one assignment into m_SerVer per table. The two lists describe the same set of tables, but only the person typing them keeps them in step.

They already disagree. Seventeen tables are registered, thirteen read their version from an attribute of the version/file node, StoryObstacle is given a literal 3, and EnemyInfo, MonsterPath and Arena get nothing. The comment in recv_VerInfo admits the last part, but the constructor says nothing about it. Whoever adds an eighteenth table and follows the constructor's pattern gets one that initialises properly and has no server version, with no hint that a step was missed.

The attribute names make the second list easy to get wrong as well. They do not follow the enum names: ReLiftFile reads "relife", Clearance reads "clear", PropsFile reads "propsFile" with a small p, while Shop reads "Shop" with a capital. No rule derives one from the other, so the mapping has to be written down somewhere. The natural place is beside the table it belongs to.

So I want one registration per table that carries the enum key, the instance and the version source. A small private class, ConfigTable, holds those, and m_configTables is a list of them. The constructor fills the list through AddConfig, and recv_VerInfo walks it instead of naming tables itself.

AddConfig is generic and returns the instance it was handed, so the public field is assigned in the same statement that registers the table. That keeps every field at its concrete type. This matters because callers reach straight through those fields, for example m_WeaponConfig.F_IsEquCardId in DBManager or m_ShopConfig.F_GetDatabyIndex in the shop code. A registration that only returned ConfigDBBase would need a cast on every line.

There are three kinds of version source, and I keep them distinct. A non-null attribute name means the value is parsed from the node. A fixed version means the client supplies it, which is how StoryObstacle keeps its 3. Neither means the table has no server version, and then recv_VerInfo writes no entry. I do not fill in a 0 for the last group, because an absent key and a stored 0 are different answers to anyone reading m_SerVer.

A smaller option is to leave the constructor alone and add a dictionary from enum to attribute name for recv_VerInfo. That shortens the parsing, but it leaves two lists that can drift apart, which is the actual fault. Deriving the attribute from the enum name fails on "relife" and "clear". Creating tables by reflection would hide the constructor calls and sits badly with ahead-of-time compiled platforms, so plain calls are the better fit.

I also considered keeping m_configDBDic and storing the new record as its value. The two places that read it, F_InitAllConfig and F_GetNeedLoadFileNum, only enumerate and count, so keyed lookup buys them nothing. A list also states the order outright. The present loop relies on the dictionary's enumeration order, which in practice follows insertion when nothing is removed but is not promised by the library. With the list, initialisation follows registration, and I keep the registrations in their present sequence.

One thing the dictionary does give is a refusal of duplicates, since Add throws an ArgumentException when a key is already present. A list would accept the same type twice and initialise both, so AddConfig checks for the type first and throws the same kind of exception. The check is a linear scan over at most a handful of entries while the object is being built, so its cost is of no concern.

Take a node whose attributes include task="4" and clear="6", with the other expected attributes also numeric. Under the present lines m_SerVer holds 4 for Task, 6 for Clearance and 3 for StoryObstacle, and has no key for Arena. Under the new lines the walk reaches Task with attribute "task" and stores 4, Clearance with "clear" and stores 6, StoryObstacle with no attribute and a fixed 3, and Arena with neither, so it is skipped. The contents are identical.

Now take a node that lacks the "relife" attribute. Today the indexer yields null and reading Value throws a NullReferenceException; the new lookup does the same, and a non-numeric value still fails in int.Parse. What shifts is the order of parsing, which now follows registration and so begins with stringFile rather than generalFile. For a well-formed node that is invisible. For a broken one, the entries already stored when the exception leaves the method can differ. I accept that, since a half-filled result is not something to build on in either case.

With several version/file nodes the outer loop stays as it is, so each node overwrites the entries of the one before and the last wins. F_GetNeedLoadFileNum returns the list's count, which is seventeen just as the dictionary's is. F_InitAllConfig still passes each table its own key and still returns true.

The language level deserves a little care. The project folder refers to Unity 4.6, so I stay with a nullable int, a generic constraint and a short lambda, and I use an overload for the common three-argument case instead of a default parameter. The file already imports System and System.Collections.Generic, so no new using line is needed. The comments that describe m_configDBDic, the dictionary's order and the three unversioned tables would become false, so they change along with the code.

A test should pin down the pairing, because a mistyped attribute is the one real risk in moving these strings. Feeding a node with a different number in each of the thirteen attributes and checking each entry would catch a swap; it should also confirm the 3 for StoryObstacle and the missing keys for EnemyInfo, MonsterPath and Arena. recv_VerInfo is private, so such a test probably has to use reflection or go through the network manager. A count of seventeen from F_GetNeedLoadFileNum is a cheap companion check, and the existing assertions on the public table fields should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the game's configuration tables and downloadable resources. The constructor creates
- * one ConfigDBBase subclass per EM_ConfigFileType and registers each in m_configDBDic. It also
+ * one ConfigDBBase subclass per EM_ConfigFileType and registers each in m_configTables, together
+ * with the source of its server version. It also
  * finds the DBManager, NetManager and EventManager objects by tag. F_InitAllConfig then makes sure
  * the verDB table exists and initialises every registered table. Resource updating runs
  * separately: CheckResVer reads the local versions from ver.bin and fetches the server versions,
@@ -48,8 +49,22 @@
     /// "databaseVersion,imageVersion".
     /// </summary>
     private string m_verFileName = "ver.bin";
-    //保存所有配置文件的基类
-    private Dictionary<EM_ConfigFileType, ConfigDBBase> m_configDBDic = new Dictionary<EM_ConfigFileType, ConfigDBBase>(); 
+    //保存所有已登记的配置表，按登记顺序初始化
+    private List<ConfigTable> m_configTables = new List<ConfigTable>();
+
+    /// <summary>
+    /// One registered configuration table and the source of its server version. With neither an
+    /// attribute nor a fixed version, the table has no server version.
+    /// </summary>
+    private class ConfigTable
+    {
+        public EM_ConfigFileType m_type;
+        public ConfigDBBase m_config;
+        //version/file节点中保存版本号的属性名
+        public string m_verAttribute;
+        //写死在客户端的版本号
+        public int? m_fixedVer;
+    }
 
 
     #region//存储所有的配置文件
@@ -109,42 +124,50 @@
     public ConfigDB()
     {
         m_downLoad = new ResourcesDownConfig();
-        m_LanguageConfig = new LanguageStrConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.stringFile, m_LanguageConfig);
-        m_GeneralConfig = new GeneralConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.generalFile, m_GeneralConfig);
-         m_WeaponConfig = new WeaponConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.weaponFile, m_WeaponConfig);
-        m_skillConfig = new SkillConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.skillFile, m_skillConfig);
-        m_GameConfig = new GameConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.LimeFile, m_GameConfig);
-        m_PropsConfig = new PropsConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.PropsFile, m_PropsConfig);
-        m_ReLifeConfig = new ReLifeConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.ReLiftFile, m_ReLifeConfig);
-        m_ShatterConfigDB = new ShatterConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.compos, m_ShatterConfigDB);
-        m_ShopConfig = new ShopConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.Shop, m_ShopConfig);
-        m_TaskConfigDB = new TaskConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.Task, m_TaskConfigDB);
-        m_ClearanceConfig = new ClearanceConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.Clearance, m_ClearanceConfig);
-        m_TuJianConfig = new TuJianConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.TuJian, m_TuJianConfig);
-        m_StringConfigDB = new StringConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.illegalString, m_StringConfigDB);
-        m_StoryObstacleConfigDB = new StoryObstacleConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.StoryObstacle, m_StoryObstacleConfigDB);
-        m_EnemyInfo_ConfigDB = new EnemyInfo_ConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.EnemyInfo, m_EnemyInfo_ConfigDB);
-        m_MonsterPathConfigDB = new MonsterPathConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.MonsterPath, m_MonsterPathConfigDB);
-        m_ArenaConfigDB = new ArenaConfigDB();
-        m_configDBDic.Add(EM_ConfigFileType.Arena, m_ArenaConfigDB);
+        // The string is the version/file attribute that carries the table's server version.
+        m_LanguageConfig = AddConfig(EM_ConfigFileType.stringFile, new LanguageStrConfigDB(), "stringFile");
+        m_GeneralConfig = AddConfig(EM_ConfigFileType.generalFile, new GeneralConfigDB(), "generalFile");
+        m_WeaponConfig = AddConfig(EM_ConfigFileType.weaponFile, new WeaponConfigDB(), "weaponFile");
+        m_skillConfig = AddConfig(EM_ConfigFileType.skillFile, new SkillConfigDB(), "skillFile");
+        m_GameConfig = AddConfig(EM_ConfigFileType.LimeFile, new GameConfigDB(), "limeFile");
+        m_PropsConfig = AddConfig(EM_ConfigFileType.PropsFile, new PropsConfigDB(), "propsFile");
+        m_ReLifeConfig = AddConfig(EM_ConfigFileType.ReLiftFile, new ReLifeConfigDB(), "relife");
+        m_ShatterConfigDB = AddConfig(EM_ConfigFileType.compos, new ShatterConfigDB(), "compos");
+        m_ShopConfig = AddConfig(EM_ConfigFileType.Shop, new ShopConfigDB(), "Shop");
+        m_TaskConfigDB = AddConfig(EM_ConfigFileType.Task, new TaskConfigDB(), "task");
+        m_ClearanceConfig = AddConfig(EM_ConfigFileType.Clearance, new ClearanceConfigDB(), "clear");
+        m_TuJianConfig = AddConfig(EM_ConfigFileType.TuJian, new TuJianConfigDB(), "tujian");
+        m_StringConfigDB = AddConfig(EM_ConfigFileType.illegalString, new StringConfigDB(), "illegalString");
+        //剧情主线版本号3写死在客户端
+        m_StoryObstacleConfigDB = AddConfig(EM_ConfigFileType.StoryObstacle, new StoryObstacleConfigDB(), null, 3);
+        //以下配置表没有服务器版本号
+        m_EnemyInfo_ConfigDB = AddConfig(EM_ConfigFileType.EnemyInfo, new EnemyInfo_ConfigDB(), null);
+        m_MonsterPathConfigDB = AddConfig(EM_ConfigFileType.MonsterPath, new MonsterPathConfigDB(), null);
+        m_ArenaConfigDB = AddConfig(EM_ConfigFileType.Arena, new ArenaConfigDB(), null);
         AddNeedUnZipFile();
         safeUseMgr();
+    }
+    private T AddConfig<T>(EM_ConfigFileType configType, T config, string verAttribute) where T : ConfigDBBase
+    {
+        return AddConfig(configType, config, verAttribute, null);
+    }
+    /// <summary>
+    /// Registers one table and returns it, so the caller can keep it under its own type. Each
+    /// EM_ConfigFileType may be registered only once.
+    /// </summary>
+    private T AddConfig<T>(EM_ConfigFileType configType, T config, string verAttribute, int? fixedVer) where T : ConfigDBBase
+    {
+        if (m_configTables.Exists(t => t.m_type == configType))
+        {
+            throw new ArgumentException("Config table already registered: " + configType);
+        }
+        ConfigTable table = new ConfigTable();
+        table.m_type = configType;
+        table.m_config = config;
+        table.m_verAttribute = verAttribute;
+        table.m_fixedVer = fixedVer;
+        m_configTables.Add(table);
+        return config;
     }
     private void safeUseMgr()
     {
@@ -210,27 +233,23 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(xml);
         // Every version/file node overwrites the same m_SerVer entries, so with several nodes the
-        // last one wins. EnemyInfo, MonsterPath and Arena get no entry here.
+        // last one wins. Tables registered without a version source get no entry here.
         XmlNodeList xmlNodeList = xmlDoc.SelectNodes("version/file");
         if (xmlNodeList != null)
         {
             foreach (XmlNode node in xmlNodeList)
             {
-                m_SerVer[EM_ConfigFileType.generalFile] = int.Parse(node.Attributes["generalFile"].Value);
-                m_SerVer[EM_ConfigFileType.skillFile] = int.Parse(node.Attributes["skillFile"].Value);
-                m_SerVer[EM_ConfigFileType.stringFile] = int.Parse(node.Attributes["stringFile"].Value);
-                m_SerVer[EM_ConfigFileType.weaponFile] = int.Parse(node.Attributes["weaponFile"].Value);
-                m_SerVer[EM_ConfigFileType.PropsFile] = int.Parse(node.Attributes["propsFile"].Value);
-                m_SerVer[EM_ConfigFileType.LimeFile] = int.Parse(node.Attributes["limeFile"].Value);
-                m_SerVer[EM_ConfigFileType.ReLiftFile] = int.Parse(node.Attributes["relife"].Value);
-                m_SerVer[EM_ConfigFileType.compos] = int.Parse(node.Attributes["compos"].Value);
-                m_SerVer[EM_ConfigFileType.Shop] = int.Parse(node.Attributes["Shop"].Value);
-                m_SerVer[EM_ConfigFileType.Task] = int.Parse(node.Attributes["task"].Value);
-                m_SerVer[EM_ConfigFileType.Clearance] = int.Parse(node.Attributes["clear"].Value);
-                m_SerVer[EM_ConfigFileType.TuJian] = int.Parse(node.Attributes["tujian"].Value);
-                m_SerVer[EM_ConfigFileType.illegalString] = int.Parse(node.Attributes["illegalString"].Value);
-                //剧情主线版本号3写死在客户端
-                m_SerVer[EM_ConfigFileType.StoryObstacle] = 3;
+                foreach (ConfigTable table in m_configTables)
+                {
+                    if (table.m_verAttribute != null)
+                    {
+                        m_SerVer[table.m_type] = int.Parse(node.Attributes[table.m_verAttribute].Value);
+                    }
+                    else if (table.m_fixedVer.HasValue)
+                    {
+                        m_SerVer[table.m_type] = table.m_fixedVer.Value;
+                    }
+                }
             }
         }
 
@@ -260,18 +279,18 @@
     public bool F_InitAllConfig()
     {
         F_isExitConfigTable();
-        foreach (var vdb in m_configDBDic)
-        {
-            // Each table receives its own EM_ConfigFileType key, and the loop follows the
-            // dictionary's enumeration order. The method then returns true in every case.
-            vdb.Value.InitConfigDB(vdb.Key);
+        foreach (ConfigTable table in m_configTables)
+        {
+            // Each table receives its own EM_ConfigFileType key, and the loop follows the order of
+            // registration in the constructor. The method then returns true in every case.
+            table.m_config.InitConfigDB(table.m_type);
         }
         return true;
     }
     //返回需要初始化的配置数量
     public int F_GetNeedLoadFileNum()
     {
-        return m_configDBDic.Count;
+        return m_configTables.Count;
     }
     //返回需要更新资源包的容量
     public int F_GetNeedDownImgNum()
